When an IPS patch turns out to be bad part-way through, such as a record that writes past the end of the ROM or a file cut short before EOF, ApplyPatch returns false but keeps the records it has already written. The ROM is left half patched. A failed patch should leave the ROM exactly as it was. Callers should also be able to ask, without writing anything, whether a patch would apply cleanly to a ROM of a given length.

ApplyPatch works through the patch one record at a time. It checks for the EOF marker, reads the record with GetPatchRecord, rejects it if patchOffset + patchSize > ROM.Length, and otherwise writes the bytes into ROM at once. Nothing is checked ahead of time, so a bad record late in the file is only found after the earlier records are already in the ROM. The comment above the bounds check admits this. The main form probably passes the same rom array to several ApplyPatch calls one after another and gives up on the first false, so a bad resource patch would leave a mix of patched and unpatched bytes.

The simplest way to make a call all-or-nothing is to walk the patch twice. The first pass does the same parsing and bounds checks but writes nothing. The second pass writes, and only runs once the first pass has succeeded. I move the existing loop into a private ProcessPatch(ROM, romLength, patch). It compares against romLength instead of ROM.Length and skips the write loop when ROM is null. ApplyPatch then becomes a validate-then-write wrapper, and the validation pass is exposed as a public CanApplyPatch(romLength, patch). I prefer this to copying the ROM and restoring it on failure: a copy would cost a full ROM allocation on every call, and the checking logic is already there and only needs its writes switched off. Parsing is deterministic, so the write pass sees the same records and bounds as the check and cannot fail where the check passed.

Behaviour that callers can already rely on stays the same. Every patch that returned true before still returns true and writes the same bytes. Every patch that returned false still returns false. A null ROM now throws at ROM.Length before any record is read, where today it throws only once a record reaches the bounds check. The one difference is that a false result now leaves the ROM untouched. This guarantee covers a single call only: patches applied by earlier successful calls stay applied. The comment above the bounds check has to be rewritten because it is no longer true.

Here is an example. Take a ROM of 0x80 bytes and a patch holding a record at offset 0x000010 of size 2 with data AA BB, then a record at offset 0x000100 of size 1, then EOF. Today bytes 0x10 and 0x11 become AA and BB, and then 0x100 + 1 > 0x80 returns false. With the new lines, CanApplyPatch fails on the second record, ApplyPatch returns false, and bytes 0x10 and 0x11 keep their original values. A patch that is cut off in the middle of its second record's data gives the same result: today the first record is written, and after the change nothing is.

Tests should pin down three things. First, a patch whose last record is out of range returns false and leaves the ROM byte-for-byte equal to a fresh build. Second, CanApplyPatch agrees with ApplyPatch for the valid RLE case already in the suite, which should return true. Third, CanApplyPatch returns false for a truncated patch and never writes to any array, which holds because it passes null as the ROM.

@@ -12,6 +12,28 @@
 
         // http://www.zophar.net/fileuploads/2/10672dxqhn/REF_IPS.txt
         public static bool ApplyPatch(byte[] ROM, byte[] patch)
+        {
+            // Check every record first, so a patch that fails leaves the ROM untouched.
+            if (!CanApplyPatch(ROM.Length, patch))
+            {
+                return false;
+            }
+            return ProcessPatch(ROM, ROM.Length, patch);
+        }
+
+        /// <summary>
+        /// Reports whether the patch is well formed and fits a ROM of the given length,
+        /// without writing anything.
+        /// </summary>
+        public static bool CanApplyPatch(int romLength, byte[] patch)
+        {
+            return ProcessPatch(null, romLength, patch);
+        }
+
+        /// <summary>
+        /// Walks the patch records, writing them into ROM unless ROM is null.
+        /// </summary>
+        static bool ProcessPatch(byte[] ROM, int romLength, byte[] patch)
         {
             // The 5-byte header is skipped without being checked.
             int iPatch = PatchStart;
@@ -45,12 +67,18 @@
                     return false;
                 }
 
-                // This rejects a record running past the ROM. Earlier records have already been
-                // written, so a false result can leave the ROM partly patched.
-                if (patchOffset + patchSize > ROM.Length)
+                // This rejects a record running past the ROM. ApplyPatch runs a checking pass
+                // first, so the writing pass never stops here with the ROM partly patched.
+                if (patchOffset + patchSize > romLength)
                 {
                     /* Wrote outside of output ROM */
                     return false;
+                }
+
+                // Checking pass only: nothing to write into
+                if (ROM == null)
+                {
+                    continue;
                 }
 
                 for (int i = 0; i < patchSize; i++)
